When a user answers a password remedy meant for a web login, but the current identity provider is no longer a SAML one or no web login can be run, nothing happens and the remedy stays unresolved. The user should see an error and be able to try again.

The case for `EnterPasswordExternalAction` carries its preconditions in the `when` clause: the provider must be a `SamlProvider` at the moment of the answer, and `_createProviderHandler` must be set. If either fails, the case does not match, and the certificate case after it is for another action type. The answer therefore falls out of the switch without `AnswerAsync` being called. The action is neither removed nor handed back with an error, and it probably stays marked as processing, so the user has no way forward.

Both conditions can occur. The provider is read through a function, so it can differ between the moment the remedy was turned into an action and the moment it is answered. The handler factory is optional, and I know that some callers construct the class without one. I move the conditions from the `when` clause into the body: the case matches every external action and first checks whether a login can run. A second unguarded case below would also work, but it would depend on its position, and keeping the refusal next to the login it protects is easier to follow. Quietly removing the action would be wrong, because the password was never validated.

For the error I use `DisplayMessages.InternalError`, since neither cause is something the user typed wrongly. Take an external action answered while the provider is a `CredentialProvider`: today no branch runs and no error is set; afterwards `AnswerAsync` receives the internal error. With a `SamlProvider` and no factory, the outcome changes in the same way. With a `SamlProvider` and a factory, `RenewTokenAsync` is still called with the same arguments, and its callback still sends `saml.Token`.

The comment on the factory field says the SAML answer case only runs when it is set, which stops being true, so it has to describe the refusal instead. Tests should pin down both refusals, each leaving the action available with the error on it, and also that restoring a SAML provider lets the same action go through the web login on a second answer.

@@ -47,7 +47,8 @@
     /// </summary>
     private readonly Func<string, ControlChannelGatewayClient?> _gatewayOfSite;
     /// <summary>
-    /// Optional; the SAML answer case runs only when it is set.
+    /// Optional; when null, no web login can run and an answer that needs one is refused with an
+    /// internal error.
     /// </summary>
     private readonly Func<IdentityProvider, ProviderHandler>? _createProviderHandler;
     /// <summary>
@@ -154,9 +155,18 @@
             case RemedyOtpAction otp:
                 await AnswerOtpAsync(otp).ConfigureAwait(false);
                 break;
-            // The web login runs first; the callback reads the provider's token at the time it
-            // runs and sends it to the validator in place of a password.
-            case EnterPasswordExternalAction external when _identityProvider() is SamlProvider saml && _createProviderHandler != null:
+            case EnterPasswordExternalAction external:
+                // The provider may have changed since the remedy was consumed; without a SAML
+                // provider or a way to run its web login the answer is refused, so the action
+                // does not stay in processing.
+                if (_identityProvider() is not SamlProvider saml || _createProviderHandler == null)
+                {
+                    await AnswerAsync(external, new ErrorMessage(DisplayMessages.InternalError)).ConfigureAwait(false);
+                    break;
+                }
+
+                // The web login runs first; the callback reads the provider's token at the time it
+                // runs and sends it to the validator in place of a password.
                 await _createProviderHandler(saml).RenewTokenAsync(async () =>
                 {
                     var samlInfo = new EnterPasswordInfo { RemedyProperties = external.RemedyProperties, SamlToken = saml.Token };
